Collapsing or expanding the company menu always plays a 360 ms width animation, and the toggle ignores taps until it finishes. Some hosts need the menu to switch instantly instead, for example for motion-sensitive users or for UI tests. This should be a setting on the view, with animation staying on by default.

When the collapse state changes, the view calls AnimateCompanyMenuToTarget. That method only skips the animation when the current WidthRequest is already within 0.5 of the target. In every other case it calls ApplyMenuWidth with animate set to true. That path disables the toggle, runs a CubicIn or CubicOut width tween, fades the scroll view, and reports the width to the view model only in the finished callback. A host cannot turn this off. The binding-context and handler paths already snap without animation, so the only missing piece is a way to make collapse and expand snap too.

I want a bindable bool on the view, IsMenuAnimationEnabled, defaulting to true, so it can be set from XAML or code. AnimateCompanyMenuToTarget already has a snap branch that calls ApplyMenuWidth(target, animate: false). That branch cancels any running animation, re-enables the toggle and syncs the view model. So the cleanest approach is to take that branch whenever the setting is off, rather than adding a third code path or passing a shorter duration into the animation. A zero-length animation would still disable the toggle and defer the view-model sync to a callback, which is exactly what the setting should avoid.

One edge case is switching the setting off while a width animation is running. Without handling, that animation would finish at its own pace. The property's change callback therefore checks AnimationIsRunning("CompanyMenuWidth") and, if the new value is false, snaps straight to GetTargetMenuWidth(). Going through ApplyMenuWidth bumps the session counter, so frames from the aborted animation are ignored. Switching the setting back on changes nothing until the next toggle. The default of true keeps current behaviour for everything built through ViewModelViewFactory, which creates the view with a plain constructor.

Take an example where the menu is open at 280 and the view model collapses it. Today the width tweens from 280 to 0 over 360 ms, the toggle ignores input, and SyncCompanyMenuVisualState(0) runs at the end. With the setting off, WidthRequest becomes 0 immediately, the scroll opacity is 0, the toggle stays tappable, and SyncCompanyMenuVisualState(0) runs at once. A test should pin down that, with the setting off, a collapse-state change leaves WidthRequest at the target with no "CompanyMenuWidth" animation running.

@@ -39,6 +39,25 @@
     /// no height.
     /// </summary>
     private double _menuPanelHeight;
+
+    public static readonly BindableProperty IsMenuAnimationEnabledProperty =
+        BindableProperty.Create(nameof(IsMenuAnimationEnabled), typeof(bool), typeof(CompanyDetailPageView), true,
+            propertyChanged: (bindable, _, newValue) =>
+            {
+                // Turning animation off mid-transition snaps straight to the target width.
+                if (bindable is CompanyDetailPageView view && newValue is false
+                    && view.AnimationIsRunning("CompanyMenuWidth"))
+                    view.ApplyMenuWidth(view.GetTargetMenuWidth(), animate: false);
+            });
+
+    /// <summary>
+    /// When false, collapsing or expanding the menu snaps to the target width instead of animating.
+    /// </summary>
+    public bool IsMenuAnimationEnabled
+    {
+        get => (bool)GetValue(IsMenuAnimationEnabledProperty);
+        set => SetValue(IsMenuAnimationEnabledProperty, value);
+    }
 
     public CompanyDetailPageView()
     {
@@ -267,9 +286,9 @@
     private void AnimateCompanyMenuToTarget()
     {
         var target = GetTargetMenuWidth();
-        // Within 0.5 of the target it snaps instead. This still cancels any running animation,
-        // re-enables the toggle and reports the width to the view model.
-        if (Math.Abs(CompanyMenuPanel.WidthRequest - target) < 0.5)
+        // With animation turned off, or within 0.5 of the target, it snaps instead. This still
+        // cancels any running animation, re-enables the toggle and reports the width to the view model.
+        if (!IsMenuAnimationEnabled || Math.Abs(CompanyMenuPanel.WidthRequest - target) < 0.5)
         {
             ApplyMenuWidth(target, animate: false);
             return;
